A hotspot marker closer than the transition distance does not hold a steady size. Its scale depends on where it falls on the screen, so it swells and shrinks as the diver turns on the spot. A marker behind the camera becomes several times too large, which also inflates any collider on it.

Within that range, a marker's size should depend on its distance and the camera's lens, never on which way the camera points. A marker in the middle of the view should keep the size it has today, and distant markers should keep their starting scale.

Inside the transition distance, Update takes the marker's screen position, steps half the screen height sideways toward the centre, and casts a ray through that second point. It intersects the ray with the plane that passes through the marker and is perpendicular to the marker's forward, then uses the distance from the marker to the intersection as the world length of half the screen height. That length divided by half of m_defaultScale.x becomes the uniform local scale.

The construction is sound only when the marker is at the centre of the view. There the ray leaves the camera axis by half the vertical field of view, and the intersection lies distance times the tangent of that half angle away from the marker. Anywhere else, a fixed step in pixels is a different step in angle, because perspective packs more pixels into each degree toward the edges. The marker's plane is also tilted against the image plane, since the marker faces along the line of sight. The measured length therefore changes with bearing although nothing about the distance has changed.

Some values make this concrete. I take a full-screen perspective camera with a vertical field of view of 60 degrees, a marker 10 units away at the camera's height, and a default x scale of 2, so that the scale equals the measured length. Straight ahead, the present lines give about 5.77. With the marker roughly 16 degrees to the side they give about 6.3, and at 45 degrees about 4.06. The diver only has to turn the camera for the marker to grow slightly and then shrink by nearly a third.

Behind the camera the result is worse. WorldToScreenPoint still returns x and y for such a point, mirrored and with a negative depth, and the code never looks at the depth. ScreenPointToRay then yields a ray going forward, away from the marker. Because the projections are reduced to magnitudes, the sign that would reveal this is lost, and the new point ends up in front of the camera. In the same example, with the marker directly behind, the measured length spans both sides of the camera and comes out near 20.8 instead of 5.77.

The marker is not on screen at that moment, but its transform is still live. Colliders follow the scale, and a hotspot probably carries a trigger. A box one unit deep at scale 20.8 reaches 10.4 units from its centre, which is past a camera standing 10 units away. So a hotspot behind the diver can enclose the diver, and whatever reacts to triggers or raycasts may see it. That is why I treat this as a defect in the size itself and not merely as a visual wobble.

One narrower remedy is to test the depth and skip the scaling for points behind the camera. That removes the largest error but leaves the drift across the visible part of the screen, and it freezes whatever scale the marker had when it left the view. Another is to keep the ray construction and always sample from the screen centre, which gives the right angle but goes through rays and projections to recover something the camera already states. The quantity wanted is simple: half the view height at a given distance, which is the distance times the tangent of half the field of view.

I therefore compute that length directly, in a small private method, halfScreenHeightAt, which takes the distance and reads the lens from m_divingControllerCamera. Update passes distMag, the same value it compares with transitionDistance, and divides the result by half the default x scale exactly as before. With the example numbers the new lines give about 5.77 straight ahead, at 16 degrees, at 45 degrees and directly behind. The centred value matches the present one, so markers the diver looks straight at do not change size.

Two properties of the present calculation are worth carrying over. ScreenPointToRay also works for an orthographic camera, where a centred marker measures the camera's orthographic size whatever the distance. The field of view means nothing in that mode, so the method returns orthographicSize there. The diving camera is probably a perspective one, but this costs one branch and avoids a wrong answer if the projection is ever switched. The other property is that the sideways step uses Screen.height while the ray is resolved against the camera's own pixel area. If the camera draws to only part of the screen, the two differ, so I multiply by Screen.height over pixelHeight. For a full-screen camera that factor is one.

A constant angular size is not quite a constant number of pixels. Perspective stretches things near the edge of a wide view, so a marker there covers somewhat more pixels than the same marker in the centre. Everything else in the scene at that bearing is stretched in the same way, so the marker stays in proportion with its surroundings. Correcting for it would bring the viewing direction back into the size, which is the very dependence I want gone.

I leave the neighbouring choices alone. The comparison stays strictly less than transitionDistance, so a marker at exactly that distance still takes its default scale. The near scale stays uniform and still divides by half the default x scale, even though that means a step in size can occur at the boundary for some default scales. Changing that would alter centred markers too, and it is a separate question of appearance.

The comments need to follow. The class summary should say that the size holds whichever way the camera is turned, and the explanation of the ray geometry goes away with the geometry. The public surface is unchanged: Hotspot only fetches the component through GetComponent and keeps a reference, which works as it does today.

A test should fix a marker at one distance inside the range and rotate the camera through ahead, 45 degrees, 90 degrees and directly behind, calling Update each time and expecting one and the same local scale. A second check should compare the centred value with distance times the half-angle tangent over half the default x scale. A third should place the marker at 26.41 or beyond and expect the starting scale. Halving the distance inside the range should halve the scale for a perspective camera.

@@ -1,8 +1,8 @@
 /*
  * Turns a hotspot marker to face away from the diving camera each frame and, closer than
- * transitionDistance, scales it so it spans a fixed share of the screen; farther away it keeps its
- * starting scale. Start caches the controller, its camera and the starting scale, and adds a
- * trigger box collider on the hotspot layer if none exists.
+ * transitionDistance, scales it to a fixed share of the view, whichever way the camera is turned;
+ * farther away it keeps its starting scale. Start caches the controller, its camera and the
+ * starting scale, and adds a trigger box collider on the hotspot layer if none exists.
  */
 using UnityEngine;
 
@@ -54,6 +54,26 @@
 
 	private const float transitionDistance = 26.41f;
 
+	// World length that half the screen height covers at the given distance straight ahead of the
+	// diving camera. It depends on the lens and the distance only, never on where the camera
+	// points, so it also holds for hotspots beside or behind the camera.
+	private float halfScreenHeightAt ( float distance ) {
+		float halfViewHeight;
+
+		if ( m_divingControllerCamera.orthographic ) {
+			// Without perspective the view is equally high at every distance.
+			halfViewHeight = m_divingControllerCamera.orthographicSize;
+		}
+		else {
+			float halfAngle = m_divingControllerCamera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+
+			halfViewHeight = distance * Mathf.Tan ( halfAngle );
+		}
+
+		// The lens describes the camera's own pixel area, which can be smaller than the screen.
+		return halfViewHeight * Screen.height / m_divingControllerCamera.pixelHeight;
+	}
+
 	public void Update() {
 		Vector3 dist = m_thisTransform.position - m_divinbControllerTransform.position;
 		float distMag = dist.magnitude;
@@ -63,47 +83,9 @@
 		m_thisTransform.forward = (m_thisTransform.position - m_divinbControllerTransform.position).normalized;
 		
 		if ( distMag < transitionDistance ) {
-			Vector3 clipSpace = m_thisTransform.position;
-			
-			Vector3 viewportPoint = m_divingControllerCamera.WorldToScreenPoint ( clipSpace );
-			
-			// Half the screen height, shifted horizontally toward the screen center so the sample
-			// point stays on screen.
-			Vector3 shiftOffset = new Vector3 ( Screen.height * 0.5f, 0.0f, 0.0f );
-			
-			if ( viewportPoint.x > Screen.width / 2f ) {
-				shiftOffset = shiftOffset * -1;
-			}
-			
-			Vector3 sidePoint = viewportPoint + shiftOffset;
-			
-			Ray ray = m_divingControllerCamera.ScreenPointToRay ( new Vector3 ( sidePoint.x, sidePoint.y, 1 ) );
-			
-			Vector3 rayDirection = ray.direction.normalized;
-			
-			// Project position of object to camera axis
-			Vector3 distPoint = m_thisTransform.position - ray.origin;
-			// adj is the distance from the ray origin to the plane that passes through the hotspot
-			// and faces the camera.
-			Vector3 proj = Vector3.Project ( distPoint, m_thisTransform.forward );
-			float adj = proj.magnitude;
-			
-			Vector3 proj2 = Vector3.Project ( rayDirection, proj.normalized );
-			
-			float op = proj2.magnitude;
-			
-			// Calculate length of oposing cathetus
-			float hyp = ( rayDirection.magnitude / op ) * adj;
-			
-			// Position of new point across the screen
-			Vector3 newPoint = ray.origin + rayDirection * hyp;
-			
-			Vector3 difVect = newPoint - clipSpace;
-			
-			// difVect is the world length that half the screen height covers at the hotspot's
-			// depth; dividing it by half the default x scale makes the marker's half-width match
-			// that length.
-			float scale = difVect.magnitude / (m_defaultScale.x / 2.0f);
+			// The world length of half the screen height at this distance, divided by half the
+			// default x scale.
+			float scale = halfScreenHeightAt ( distMag ) / (m_defaultScale.x / 2.0f);
 			
 			m_thisTransform.localScale = new Vector3 ( scale, scale, scale );
 		}
